A saved Spider game records its number of suits from the current suit selection, not from the game being saved. If that selection has changed since the deal, the save names the wrong suit count. On resume that wrong count is put back as the selection. The save should record the suits actually dealt, which the saved cards already show.

When a Spider game is turned into JSON, every stat in the CardGameData block is read from a static holder. The suit count is one of them, taken from SpiderSolitaireLogic.NumberOfSuitsSelected. The comment above that block admits these values must already belong to this game when the save runs. For the suit count that is the weakest assumption of all. The value is a selection, the kind of setting a player changes in a menu before the next deal, while the cards on the table still come from the old one. On resume the loader copies the saved NumberOfSuits straight back into SpiderSolitaireLogic.NumberOfSuitsSelected. A stale value therefore does not stay in the file. It becomes the live setting for a table dealt with a different number of suits.

The save already holds the truth. A Spider game keeps every card in one of three places: the table, the stock, or a foundation. All three lists are walked right below. The number of distinct suits among those cards is the number of suits that were dealt. I therefore want the suit count read off the logic's own cards. One alternative is to count suits from data.cardsOnTable and the other lists after they are filled, and then patch cardGameData afterwards. That splits one stat away from the block that builds it, and it leaves a placeholder value in the initializer. Another alternative is to stop reading the static and trust the loader to recount. That would change the meaning of a stored field that other code already reads. A small private helper called from the initializer keeps the field, its meaning and the output shape unchanged. Only its value becomes reliable.

The helper collects CardType values in a HashSet and returns the count. It reaches each suit the same way ToCardData and the CardData constructor do together, through GetCard() and GetCardSuit(). It walks CardsOnTable, CardsOnDeck and each foundation's CardsOnFoundation, so a finished game with everything on the foundations still reports its suits. If the logic holds no cards at all, there is nothing to count. In that case it falls back to NumberOfSuitsSelected, which is what the code does today. The comment on the stats block needs to say that the suit count is now the exception, and the NumberOfSuits field deserves a note saying where its value comes from.

Here is an example. Take a game dealt with two suits, after which the selection is switched to four. Today the save writes NumberOfSuits 4, and resuming sets the selection to 4 over a two-suit table. With the new lines the hash set ends up with two suit values, so the save writes 2, and resuming restores 2. A single-suit game whose selection is still 1 gives 1 under both the old and new lines.

A test should build a logic holding cards of two suits while NumberOfSuitsSelected says four, and check that the JSON carries NumberOfSuits 2. A second test should check that a logic with no cards still falls back to the selection. The test helper that builds a CardGameData by hand is untouched, because it never calls the conversion.

@@ -100,6 +100,10 @@
     [System.Serializable]
     public class CardGameData
     {
+        /// <summary>
+        /// Counted from the suits of the saved cards, so it matches the deal even if the suit
+        /// selection changed since; the selection is used only when there are no cards.
+        /// </summary>
         public int NumberOfSuits;
         public int GameMode;
         public int ScoreCount;
@@ -146,14 +150,39 @@
             return new CardData(card.GetCard(), card.CardSlot, card.numberOfBlockerCards);
         }
 
+        /// <summary>
+        /// Counts the suits among the game's own cards on the table, in the stock and on the
+        /// foundations, falling back to the current selection when there are no cards.
+        /// </summary>
+        private static int CountDealtSuits(SpiderSolitaireLogic logic)
+        {
+            HashSet<CardType> suits = new HashSet<CardType>();
+            foreach (CardBehaviour card in logic.CardsOnTable)
+            {
+                suits.Add(card.GetCard().GetCardSuit());
+            }
+            foreach (CardBehaviour card in logic.CardsOnDeck)
+            {
+                suits.Add(card.GetCard().GetCardSuit());
+            }
+            foreach (CardFoundation foundation in logic.Foundations)
+            {
+                foreach (CardBehaviour card in foundation.CardsOnFoundation)
+                {
+                    suits.Add(card.GetCard().GetCardSuit());
+                }
+            }
+            return suits.Count > 0 ? suits.Count : SpiderSolitaireLogic.NumberOfSuitsSelected;
+        }
+
         public static string ConvertClassicDataToJSON(SpiderSolitaireLogic logic)
         {
             ClassicSolitaireGameData data = new ClassicSolitaireGameData();
-            // Stats come from static holders, not from logic, so they must already belong to this
-            // game when this runs.
+            // The suit count is read off the cards themselves; the other stats come from static
+            // holders, not from logic, so they must already belong to this game when this runs.
             data.cardGameData = new CardGameData
             {
-                NumberOfSuits = SpiderSolitaireLogic.NumberOfSuitsSelected,
+                NumberOfSuits = CountDealtSuits(logic),
                 GameMode = (int)GameModeManager.currentGameMode,
                 ScoreCount = StatTrackingManager.PlayerScore,
                 MovesCount = StatTrackingManager.PlayerMoves,
